The age range on the preventive services participant list is measured against today, so listing an older service by age picks people by how old they are now, not how old they were when they took part. The exported Kor column is only a difference of calendar years, so it can disagree with both. The age range should select on completed years at the start of the service, and Kor should show that same age. Birth dates and ages should become independent filters that no longer overwrite each other. Invalid or reversed ages should get an error message, and the export's filter descriptions should include the age range.

The page offers two ways to narrow participants, a birth-date range and an age range, but only one of them reaches the query. The age boxes are translated into birth dates by TextChanged handlers, and the only thing about the participant that the WHERE clause tests is U.SzulIdo. Whatever the age range means is therefore decided by that translation, and the translation uses DateTime.Now.

That is the wrong reference day for this list. Each row is a service with its own Kezdete, and the useful question is how old the participant was then. If someone asks for ages 10 to 14, the present handlers look for people who are 10 to 14 on the day the export is made, however long ago the service took place.

Suppose today is 2024.03.01 and the range is 10 to 14. The upper age turns into a birth-date start of 2009.03.02 and the lower age into an end of 2014.03.01. A participant born 2007.09.20 who joined a service starting 2019.05.10 was 11 at the time, yet falls outside those dates and is left out. Someone born 2012.04.01 who attended the same service is listed, although they were 7.

The Kor column adds a third notion of age. It is YEAR(PESZ.Kezdete) minus YEAR(U.Szulido), which ignores month and day. For the first participant it would give 12 instead of 11, and for a birth on 2010.12.31 with a start on 2020.01.01 it gives 10 where the person is still 9. A reader who filters by age and then looks at Kor can see numbers that fit neither the request nor the facts.

I want one definition used everywhere: completed years on the day the service starts. I build it once as a SQL expression, korSql, which takes the year difference and subtracts one when the month and day of Kezdete come before those of SzulIdo. This is the month times 100 plus day comparison that eletkor already makes, only against the service start. The select list uses the expression for Kor and the age conditions use the same string, so a listed age cannot disagree with the filter that admitted it.

With that, the two participants swap places. Born 2007.09.20 against 2019.05.10 gives 12, then minus 1 because 510 is less than 920, so 11 and inside the range. Born 2012.04.01 gives 7 with nothing subtracted, because 510 is not less than 401, so that row drops out.

I considered keeping the translation into birth dates and only moving its reference day, for instance to the start of the selected period. That cannot be exact: services in one result can start on different days, so no single pair of birth dates describes the same age for all of them. Filtering the rows after loading would also work, but the query already computes Kor, and testing it there keeps selection in one place.

Once ages are tested directly, the coupling between the boxes has to go. If a birth date still filled in an age relative to today, that age would now be applied as a second condition at the service start and quietly remove valid rows. So the four handlers, their registration in Page_Load and eletkor, which only serves them, all leave together. The two ranges then combine with AND when the user fills in both. The handlers are attached in code, so the page markup probably does not name them, but that and any binding to eletkor should be checked before the build.

Dropping the handlers also ends a side effect. Clearing an age box today writes 1900.01.01 or 2900.12.31 into a birth-date box, and SzukitoFeltetelek then describes that as a birth-date filter although the user chose none. With the ranges separate, an emptied age box is simply an open bound, and the birth dates stay as they were.

Reading the ages moves to ListButton_Click, next to the existing range checks. At present int.Parse throws on text that is not a whole number, and a very large age makes AddYears run off the calendar. The new reader accepts an empty box as no bound and accepts whole numbers from zero up; anything else stops the listing with a message through SetErrorMessage, as the birth-date check beside it does. A huge but valid integer such as 3000 is harmless as an upper bound and just matches nobody as a lower one.

A reversed range gets its own message. I hold the bounds as int? because the lifted comparison korTol > korIg is false when either side is null, so a range with only one end passes without a special case. Equal bounds also pass and mean exactly that age, since the conditions use >= and <=.

Leap-day births deserve a thought. Someone born 2004.02.29 is still 17 for a service starting 2022.02.28 and turns 18 from 2022.03.01, because 228 is less than 229. This matches how eletkor treats the date now, so I keep it. A participant without a birth date yields no age, but the BETWEEN on U.SzulIdo already leaves such rows out, so the age conditions lose nobody further.

The filter descriptions have to follow. Until now an age request surfaced in the export as a birth-date line; with no dates filled in it would otherwise vanish from the sheet. I add a line that says the ages are measured at the start of the service, so the number can be read correctly later. The list can now hold three lines instead of two; ExcelExportClass probably loops over them, but its layout should be checked with all three present.

A test should pin the boundary around a birthday: for a person born 2010.05.10, a service starting 2020.05.09 shows Kor 9 and one starting 2020.05.10 shows 10, with a minimum age of 10 admitting only the second. It should also cover a single filled bound, a range of 14 to 10, a non-numeric age, and a birth date and an age given together. Finally, typing in either range should leave the other untouched.

@@ -3,8 +3,8 @@
  * the page. ListButton_Click validates the period and birth-date ranges and assembles one SQL
  * query from a fixed select, PluszWhere's extra conditions and the chosen sort column. If rows
  * come back, it streams an xlsx built by ExcelExportClass, with an institution header row and the
- * SzukitoFeltetelek descriptions. Four TextChanged handlers keep the birth-date range and the age
- * range in step, converting between dates and ages relative to today. The connection comes from
+ * SzukitoFeltetelek descriptions. The age range is a filter of its own, apart from the birth dates,
+ * and counts completed years on the day a service starts. The connection comes from
  * the Catalog cookie in Page_PreInit, which runs before any other handler.
  */
 using Microsoft.Owin.Security;
@@ -75,15 +75,6 @@
                 { "Település", "3" }
              }, false);
             }
-
-
-            // Handlers added in code are not kept between requests, so they are attached on every
-            // load, postbacks included, for the change events to fire.
-            InputDateRangeSzulDatuma.GetTolBox.TextChanged += new EventHandler(SzulDatumaTol_TextChanged);
-            InputDateRangeSzulDatuma.GetIgBox.TextChanged += new EventHandler(SzulDatumaIg_TextChanged);
-
-            NumberRangeKor.GetTolBox.TextChanged += new EventHandler(TBLblKorTol_TextChanged);
-            NumberRangeKor.GetIgBox.TextChanged += new EventHandler(TBLblKorIg_TextChanged);
         }
 
         protected void Page_Init(object sender, System.EventArgs e)
@@ -112,6 +103,20 @@
                 if (InputDateRangeSzulDatuma.IgText.Length > 0 && InputDateRangeSzulDatuma.TolText.CompareTo(InputDateRangeSzulDatuma.IgText) > 0)
                 {
                     MyMasterPage.SetErrorMessage("A 'Születési időszak kezdete' nem lehet nagyobb mint a 'Születési időszak vége'!");
+                    return;
+                }
+
+                int? korTol, korIg;
+                if (!KorBeolvasas(NumberRangeKor.GetTolBox.Text, out korTol) || !KorBeolvasas(NumberRangeKor.GetIgBox.Text, out korIg))
+                {
+                    MyMasterPage.SetErrorMessage("A 'Kor' csak nem negatív egész szám lehet!");
+                    return;
+                }
+
+                // A missing bound is null and makes the comparison false, so an open range passes.
+                if (korTol > korIg)
+                {
+                    MyMasterPage.SetErrorMessage("A 'Kor' alsó határa nem lehet nagyobb mint a felső határa!");
                     return;
                 }
                 #endregion
@@ -130,9 +135,11 @@
                     stb.Append($" WHEN '{Szoveg.PrevSzolgTipus[i, 1]}' THEN '{Szoveg.PrevSzolgTipus[i, 0]}'");
                 }
                 stb.Append($" END) AS SzolgTipus,PESZ.SzolgTipusaID,PESZ.TelepulesID,CT.TelepulesNev AS TelepulesNev,");
-                // Kor is the difference of calendar years at service start and ignores month and
-                // day: born 2010.12.31 with a start of 2020.01.01 gives 10.
-                stb.Append($" U.Vez_Nev + ' ' + U.Uto_Nev Resztvevo, CONVERT(VARCHAR(10), U.SzulIdo, 102) SzulIdo, YEAR(PESZ.Kezdete) - YEAR(U.Szulido) Kor");
+                // Kor is the number of completed years at service start; a birthday later in that
+                // year takes one off: born 2010.12.31 with a start of 2020.01.01 gives 9.
+                string korSql = "(YEAR(PESZ.Kezdete) - YEAR(U.SzulIdo) - (CASE WHEN MONTH(PESZ.Kezdete) * 100 + DAY(PESZ.Kezdete)" +
+                                " < MONTH(U.SzulIdo) * 100 + DAY(U.SzulIdo) THEN 1 ELSE 0 END))";
+                stb.Append($" U.Vez_Nev + ' ' + U.Uto_Nev Resztvevo, CONVERT(VARCHAR(10), U.SzulIdo, 102) SzulIdo, {korSql} Kor");
                 stb.Append($" FROM CsGyJPrevenciosEsEgyebSzolg PESZ ");
                 stb.Append($" LEFT OUTER JOIN CsGyJPrevenciosResztvevok PR ON PR.SzolgaltatasID = PESZ.SzolgaltatasID AND PR.Rontott = 0");
                 stb.Append($" LEFT OUTER JOIN SzeUgyfel U ON U.UgyfelID = PR.UgyfelID ");
@@ -143,6 +150,11 @@
                 stb.Append($"WHERE PESZ.SzolgaltatasID = PESZ.SzolgaltatasID AND U.SzulIdo BETWEEN '{FontosDatumTol.Replace("'", "''")}' AND '{FontosDatumIg.Replace("'", "''")}'");
 
                 
+                // The age bounds test the same expression that fills Kor, so every listed age falls
+                // inside the requested range.
+                if (korTol.HasValue) stb.Append($" AND {korSql} >= {korTol.Value}");
+                if (korIg.HasValue) stb.Append($" AND {korSql} <= {korIg.Value}");
+
                 string order = " ORDER BY ";
 
                 // Maps the sort dropdown values to result aliases; SQL Server accepts select-list
@@ -243,8 +255,8 @@
             return s;       
         }
         /// <summary>
-        /// Lists readable descriptions of the settlement and birth-date filters for the export. The
-        /// period and type reach the export separately as the two label strings.
+        /// Lists readable descriptions of the settlement, birth-date and age filters for the export.
+        /// The period and type reach the export separately as the two label strings.
         /// </summary>
         private List<string> SzukitoFeltetelek()
         {
@@ -252,99 +264,21 @@
 
             if (TelepulesPopupWindow.IDErtek.Text != "") list.Add("Település alapján " + TelepulesPopupWindow.Text);
             if (InputDateRangeSzulDatuma.GetTolBox.Text != "" || InputDateRangeSzulDatuma.GetIgBox.Text != "") list.Add("Ellátott születési dátuma alapján " + InputDateRangeSzulDatuma.GetTolBox.Text + " - " + InputDateRangeSzulDatuma.GetIgBox.Text);
+            if (NumberRangeKor.GetTolBox.Text != "" || NumberRangeKor.GetIgBox.Text != "") list.Add("Ellátott életkora alapján a szolgáltatás kezdetekor " + NumberRangeKor.GetTolBox.Text + " - " + NumberRangeKor.GetIgBox.Text);
 
             return list;
         }
         /// <summary>
-        /// A birth-date start is the earliest birthday, so it sets the age maximum; clearing it
-        /// clears that maximum. Convert.ToDateTime parses with the current culture and throws on
-        /// text it cannot read.
-        /// </summary>
-        protected void SzulDatumaTol_TextChanged(object sender, EventArgs e)
-        {
-            if (InputDateRangeSzulDatuma.GetTolBox.Text.Equals(string.Empty))
-            {
-                NumberRangeKor.GetIgBox.Text = "";
-                return;
-            }
-
-            this.NumberRangeKor.GetIgBox.Text = eletkor(Convert.ToDateTime(InputDateRangeSzulDatuma.GetTolBox.Text)).ToString();
-        }
-
-        /// <summary>
-        /// The latest birth date sets the age minimum, computed the same way.
-        /// </summary>
-        protected void SzulDatumaIg_TextChanged(object sender, EventArgs e)
-        {
-            if (InputDateRangeSzulDatuma.GetIgBox.Text.Equals(string.Empty))
-            {
-                NumberRangeKor.GetTolBox.Text = "";
-                return;
-            }
-
-            NumberRangeKor.GetTolBox.Text = eletkor(Convert.ToDateTime(InputDateRangeSzulDatuma.GetIgBox.Text)).ToString();
-        }
-
-        /// <summary>
-        /// Returns completed years on today's date; a birthday later in the year than today
-        /// subtracts one. Month*100+day gives a comparable month-day number: born 2000.06.15 on
-        /// 2024.03.01 gives 615 &gt; 301, so 24 - 1 = 23.
-        /// </summary>
-        protected int eletkor(DateTime dt)
-        {
-            DateTime today = DateTime.Now;
-            int extra = 0;
-
-            if ((dt.Month * 100) + dt.Day > (today.Month * 100) + today.Day)
-            {
-                extra = 1;
-            }
-
-            return today.Year - dt.Year - extra;
-        }
-        /// <summary>
-        /// A minimum age of N means a birth date no later than today minus N years. For today
-        /// 2024.03.01 and 18, the end becomes 2006.03.01. An empty box resets the end to
-        /// 2900.12.31. int.Parse throws on non-integer text.
-        /// </summary>
-        protected void TBLblKorTol_TextChanged(object sender, EventArgs e)
-        {
-            if (NumberRangeKor.GetTolBox.Text.Equals(string.Empty))
-            {
-                InputDateRangeSzulDatuma.GetIgBox.Text = "2900.12.31";
-                return;
-            }
-            int years = int.Parse(NumberRangeKor.GetTolBox.Text);
-            DateTime currentDate = DateTime.Now;
-
-            // Kivonunk annyi évet a mai dátumból, amennyit a felhasználó megadott
-            DateTime resultDate = currentDate.AddYears(-years);
-
-            // Eredmény beállítása a szövegdobozba
-            InputDateRangeSzulDatuma.GetIgBox.Text = resultDate.ToString("yyyy.MM.dd");
-        }
-
-        /// <summary>
-        /// A maximum age of N admits anyone born after today minus N+1 years, so the earliest date
-        /// is that plus one day. For today 2024.03.01 and 17, the start becomes 2006.03.02, since
-        /// someone born 2006.03.01 is already 18. An empty box resets the start to 1900.01.01.
-        /// </summary>
-        protected void TBLblKorIg_TextChanged(object sender, EventArgs e)
-        {
-
-            if (NumberRangeKor.GetIgBox.Text.Equals(string.Empty))
-            {
-                InputDateRangeSzulDatuma.GetTolBox.Text = "1900.01.01";
-                return;
-            }
-            int years = int.Parse(NumberRangeKor.GetIgBox.Text);
-            DateTime currentDate = DateTime.Now;
-
-            // Kivonunk eggyel több évet a mai dátumból, mint amennyit a felhasználó megadott, majd hozzáadunk egy napot
-            DateTime resultDate = currentDate.AddYears(-(years + 1)).AddDays(1);
-
-            // Eredmény beállítása a szövegdobozba
-            InputDateRangeSzulDatuma.GetTolBox.Text = resultDate.ToString("yyyy.MM.dd");
+        /// Reads one age bound. An empty text gives null, meaning no bound. Returns false for
+        /// anything else that is not a whole number of zero or more.
+        /// </summary>
+        private bool KorBeolvasas(string text, out int? kor)
+        {
+            int ertek;
+            bool ervenyes = int.TryParse(text, out ertek) && ertek >= 0;
+            kor = ervenyes ? ertek : (int?)null;
+
+            return ervenyes || text.Length == 0;
         }
     }
 }
